The callback-info and UTF-8 value declarations hand callers raw pointers and nothing else. To read argument i, a caller has to subtract i from `values_` and remember to check `length_` on its own. A callback invoked with fewer arguments than it expects therefore reads slots past the end of the argument array.

Reading a `Utf8Value`'s text has a similar problem. A caller must know to use `length_` rather than a terminator, and to treat a null `str_` as "no string".

Callers should be able to read both through the declarations themselves, with the bounds applied there. Existing field access should keep working.

Today `FunctionCallbackInfo` is three fields and a summary comment. The comment says argument i lives at `values_[-i]`, the isolate at `implicit_args_[1]` and the return value at `implicit_args_[3]`. The struct itself offers no way to read any of them.

Every caller therefore repeats the arithmetic. Argument i is `values_ - i` and the isolate is `implicit_args_[1]` cast to an isolate pointer. The bound `length_` is a separate field that each caller has to compare against by hand. Nothing makes that comparison hard to forget.

The consequence is concrete. Take a callback called from script with two arguments, so `length_` is 2. Code that expects three arguments reads `values_[-2]`. That is not an argument at all but whatever sits below the argument array on the stack, and it gets treated as a handle slot. V8's own accessor returns undefined for an index past the length. This declaration has no undefined value to hand back, so the honest answer is "there is no such argument".

I want the struct to carry a reader that takes the argument index and returns the address of its slot. It returns null when the index is negative or not below `length_`. With `length_` 2, index 0 gives `values_`, index 1 gives `values_ - 1`, and index 2 gives null instead of `values_ - 2`.

Returning the slot address rather than the slot contents matches how handles work here. The header comment says a handle is the address of a slot that holds the object. Returning the address lets a caller wrap it straight into whichever handle struct it needs, just as it would have with `values_ - i`.

Alongside that reader, the isolate and return-value positions get named constants, plus two small readers. One is the isolate read and the other is the return-value slot address. The indexes 1 and 3 then live in one place that matches the summary comment, rather than as bare numbers scattered through callers.

I name the isolate reader `GetIsolate` rather than `Isolate`. A method sharing its name with the `Isolate` struct it returns would be confusing to read, even if lookup would probably sort it out.

I keep all three fields exactly as they are, with the same names, types and order. The header comment promises that this struct has V8's layout, and callers probably build and read it by field. Constants and methods add nothing to an instance's layout, so the size and offsets stay put. Code that indexes the fields directly still compiles and sees the same memory. The example program's read of `&implicitArgs[3]` as an external pointer keeps working unchanged.

I considered clamping the index into range instead of returning null, or returning the last argument for an overshoot. Both hide the mistake and hand back a real but wrong value. Null is the only answer a caller cannot mistake for a present argument.

I also considered throwing. These readers are most likely used inside native callbacks, where a managed exception crossing back into the engine is worse than a null check. So I do not throw.

I deliberately do not guard against `values_` itself being null. A default instance has `length_` 0, so every index already fails the bound before `values_` is touched.

`String.Utf8Value` has the same shape of problem. It holds `str_` and `length_`, and a default instance, which is how the CLR function code starts one before handing it to `ConstructUtf8Value`, has `str_` null and `length_` 0. A caller that treats `str_` as a C string gets two problems: a null dereference on a default instance, and silent truncation at the first zero byte.

For example, the script string "a\0b" encodes to three bytes, 61 00 62, with `length_` 3. A terminator-based read yields "a", while a read bounded by `length_` yields all three characters.

The new reader on `Utf8Value` decodes exactly `length_` bytes from `str_` as UTF-8, using the standard `string` constructor that takes an `sbyte*`, an offset, a length and an `Encoding`. That is why `System.Text` has to be imported at the top, ahead of the header comment. I spell the result type as the `string` keyword on purpose. Inside this namespace the bare name `String` means the V8 struct, so `string` avoids any ambiguity.

A null `str_` yields null rather than an empty string, so "no string was produced" stays distinguishable from "the empty string". A non-positive `length_` with a non-null pointer yields `string.Empty`.

The nested struct sits inside an `unsafe` struct, so the pointer parameters and arithmetic are already in an unsafe context. The `sbyte*` field declaration shows that. The method needs no extra modifier, and the struct's fields stay untouched, so `ConstructUtf8Value` and anything else writing through a `Utf8Value*` sees the same layout.

Tests should pin the boundaries. With `length_` 2, indexes 0 and 1 must give `values_` and `values_ - 1`, while indexes 2 and -1 must give null. A default `FunctionCallbackInfo` must give null for index 0. `GetIsolate` must return whatever pointer sits at `implicit_args_[1]`. The return-value slot must equal `implicit_args_ + 3`.

For `Utf8Value`, a default instance must give null. The bytes 61 00 62 with `length_` 3 must give a three-character string containing the zero. A multi-byte sequence such as C3 A9 with `length_` 2 must give the single character é, which shows the count is in bytes, not characters. Finally, `sizeof` of both structs must be unchanged.

@@ -1,3 +1,5 @@
+using System.Text;
+
 // Declarations of the V8 types that Module1 names. Handles (the short names) are one pointer each:
 // the address of a slot that holds the object. The scopes, TryCatch, FunctionCallbackInfo and
 // String.Utf8Value have V8's layouts, which the host stand-in in stubs/ shares; the other classes are
@@ -130,13 +132,48 @@
 
     /// <summary>
     /// Argument i is at values_[-i], the isolate at implicit_args_[1] and the return value at
-    /// implicit_args_[3].
+    /// implicit_args_[3]. Only the first length_ arguments exist; read them through Argument, which
+    /// applies that bound, rather than by indexing values_ directly.
     /// </summary>
     internal unsafe struct FunctionCallbackInfo
     {
+        internal const int kIsolateIndex = 1;
+        internal const int kReturnValueIndex = 3;
+
         internal void** implicit_args_;
         internal void** values_;
         internal int length_;
+
+        /// <summary>
+        /// Returns the address of the slot that holds argument i, or null when i is negative or the
+        /// callback was called with no more than i arguments, so that a missing argument is never read
+        /// from past the end of values_.
+        /// </summary>
+        internal void** Argument(int i)
+        {
+            if (i < 0 || i >= length_)
+            {
+                return null;
+            }
+
+            return values_ - i;
+        }
+
+        /// <summary>
+        /// Returns the isolate stored at implicit_args_[kIsolateIndex].
+        /// </summary>
+        internal Isolate* GetIsolate()
+        {
+            return (Isolate*)implicit_args_[kIsolateIndex];
+        }
+
+        /// <summary>
+        /// Returns the address of the return value slot, implicit_args_[kReturnValueIndex].
+        /// </summary>
+        internal void** ReturnValueSlot()
+        {
+            return implicit_args_ + kReturnValueIndex;
+        }
     }
 
     internal unsafe struct String
@@ -145,6 +182,26 @@
         {
             internal sbyte* str_;
             internal int length_;
+
+            /// <summary>
+            /// Decodes exactly length_ bytes at str_ as UTF-8, so embedded zero bytes are kept. A value
+            /// that holds no string (str_ null, as in a default instance) gives null rather than an
+            /// empty string, so callers can tell the two apart.
+            /// </summary>
+            internal string ToManagedString()
+            {
+                if (str_ == null)
+                {
+                    return null;
+                }
+
+                if (length_ <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return new string(str_, 0, length_, Encoding.UTF8);
+            }
         }
 
         internal struct Value
